The left-aligned collection layout only ever places the items of section 0. If a collection view has more sections, their items get no position of their own, the scrollable area ends after the first section, and asking for an item in a later section gives back the attributes of a section 0 item.

Every section should be laid out. Each non-empty one starts on a fresh row at the left inset, separated from the items above by the section's bottom and top insets. Empty sections take no space. Single-section views and existing subclasses must behave exactly as they do now.

The limit comes from SetupAttributes. Its loop runs up to GetNumberOfItems(0), and every attribute object is created with NSIndexPath.Create(0, i), so section 0 is written into the code twice. The content bounds are the union of those frames, which means CollectionViewContentSize stops at the first section too. Nothing warns about this: a view with two sections simply shows one.

The item lookup makes it worse. GetLayoutAttributesForItem indexes the cache with indexPath.Item and ignores the section, so a request for item 0 of section 1 returns the attributes of item 0 of section 0. That is a wrong answer carrying the wrong index path, which is harder to trace than an exception. Any fix that only adds frames and leaves this lookup alone would still be broken.

I keep the cache as one flat array and record where each section starts in it. The alternative is an array per section, which reads nicely in the lookup but changes the type of _cachedAttributes. That field is protected, and CollectionViewExpandableLayout derives from this class and overrides SetupAttributes, so it probably fills the array itself. A flat array plus a private list of starts leaves that contract alone, and whatever reads the cache as a flat list keeps working.

For the structure, I let SetupAttributes walk the sections and move the per-item loop into a private method that takes the section, its item count, the starting row and the attribute list. Nesting a second loop around the existing one would work as well, but it buries the row wrapping one level deeper for no gain. The helper returns the top of the last row it used, which is all the outer loop needs to place the next section. Because xPosition is set at the start of the helper, every section begins at SectionInset.Left without a separate reset.

The gap between sections needs a decision. The property that describes space around a section is SectionInset, so I move down by the item height plus the bottom and top insets. The very first row stays at y 0, although strict use of the top inset would push it down, because shifting it would move every existing single-section view. With both insets at zero the sections touch, which follows from what the owner configured.

Take a left inset of 10, top and bottom insets of 5, an item height of 40, and two sections of two items that each fit on one row. Today only section 0 is placed, at y 0, and the content height is 40. Asking for item 0 of section 1 reads slot 0 and gives the frame at y 0 belonging to section 0. With the new code the starts are 0 and 2, section 1 begins at x 10 and y 0 + 40 + 5 + 5 = 50, and the content height becomes 90. The same request reads slot 2 + 0 and returns the frame at y 50 with the path for section 1.

Empty sections are the main edge case. If section 0 has two items, section 1 none and section 2 one, the starts are 0, 2 and 2. Section 1 still needs its entry, otherwise section 2 would look itself up under the wrong number, but it must not move the row, or the insets would pile up into a visible hole. So I record the start first and then skip. Section 2 lands at y 50, just as if section 1 did not exist. A leading empty section adds no gap either, since the gap only applies once some item has been placed.

A subclass that replaces SetupAttributes never records any starts. For that case the list begins empty and the lookup falls back to a start of 0, which is precisely the present indexing by indexPath.Item. Section 0 always starts at 0 as well, so single-section views get the same slot as before. I read the section with IndexAtPosition(0), which mirrors how Create builds the path with the section first.

Tests should pin down the two-section example including content height, the empty section in the middle and at the front, the lookup for a later section, and unchanged frames for one section. TemplateSelectionViewController and OpenLabelViewController both cast their layout to this class, and it still has to be checked whether either data source reports more than one section, because those extra items would now appear.

@@ -1,7 +1,8 @@
 /*
  * A flow layout that packs equal-size items left to right from SectionInset.Left and wraps them
- * onto new rows. PrepareLayout computes all frames and caches them for the query overrides, and
- * subclasses replace SetupAttributes.
+ * onto new rows. Sections are stacked from top to bottom, each starting on a row of its own.
+ * PrepareLayout computes all frames and caches them for the query overrides, and subclasses
+ * replace SetupAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		protected NSCollectionViewLayoutAttributes[] _cachedAttributes;
 		protected CGRect _contentBounds;
 
+		// Index in _cachedAttributes of the first item of each section. It stays empty when a
+		// subclass fills the cache itself.
+		private int[] _sectionStarts = new int[0];
+
 
 
 		public CollectionViewLeftFlowLayout(NativeHandle handle) : base(handle)
@@ -34,11 +39,40 @@
 		protected virtual void SetupAttributes()
 		{
 			_contentBounds = new CGRect();
-			nfloat xPosition = SectionInset.Left;
 			nfloat yPosition = 0f;
 			List<NSCollectionViewLayoutAttributes> attributes = new List<NSCollectionViewLayoutAttributes>();
+			List<int> sectionStarts = new List<int>();
 
-			for (int i = 0; i < CollectionView.GetNumberOfItems(0); i++)
+			for (int section = 0; section < CollectionView.NumberOfSections; section++)
+			{
+				sectionStarts.Add(attributes.Count);
+
+				nint itemCount = CollectionView.GetNumberOfItems(section);
+				if (itemCount == 0)
+				{
+					// An empty section takes no space, not even its insets.
+					continue;
+				}
+
+				if (attributes.Count > 0)
+				{
+					// yPosition is still the top of the last row of the items above.
+					yPosition += (ItemSize.Height + SectionInset.Bottom + SectionInset.Top);
+				}
+
+				yPosition = LayoutSection(section, itemCount, yPosition, attributes);
+			}
+
+			_cachedAttributes = attributes.ToArray();
+			_sectionStarts = sectionStarts.ToArray();
+		}
+
+		// Places the items of one section from yPosition down and returns the top of its last row.
+		private nfloat LayoutSection(int section, nint itemCount, nfloat yPosition, List<NSCollectionViewLayoutAttributes> attributes)
+		{
+			nfloat xPosition = SectionInset.Left;
+
+			for (int i = 0; i < itemCount; i++)
 			{
 				if (i > 0)
 				{
@@ -52,7 +86,7 @@
 					}
 				}
 
-				NSCollectionViewLayoutAttributes attribute = NSCollectionViewLayoutAttributes.CreateForItem(NSIndexPath.Create(0, i));
+				NSCollectionViewLayoutAttributes attribute = NSCollectionViewLayoutAttributes.CreateForItem(NSIndexPath.Create(section, i));
 				attribute.Frame = new CGRect(xPosition, yPosition, ItemSize.Width, ItemSize.Height);
 
 				attributes.Add(attribute);
@@ -62,7 +96,7 @@
 				_contentBounds = _contentBounds.UnionWith(attribute.Frame);
 			}
 
-			_cachedAttributes = attributes.ToArray();
+			return yPosition;
 		}
 
 		public override CGSize CollectionViewContentSize => _contentBounds.Size;
@@ -76,8 +110,11 @@
 
 		public override NSCollectionViewLayoutAttributes GetLayoutAttributesForItem(NSIndexPath indexPath)
 		{
-			// Only section 0 is laid out, so the item index maps straight into the cache.
-			return _cachedAttributes[indexPath.Item];
+			// Sections follow each other in the cache, so the item index counts from the start of
+			// its section. Without a recorded start it counts from the front of the cache.
+			int section = (int)indexPath.IndexAtPosition(0);
+			int sectionStart = section < _sectionStarts.Length ? _sectionStarts[section] : 0;
+			return _cachedAttributes[sectionStart + indexPath.Item];
 		}
 	}
 }
